The search that locates the "Original" object inside a freshly spawned transition is unreliable. It keeps its answer in a static field that is never cleared. A prefab without an "Original" child therefore gets back the object from an earlier transition, which may already be destroyed. When several objects share the name, the one picked depends on how the loop happens to unwind, not on hierarchy order. Each search should return only what it finds in the given hierarchy, taking the first match in hierarchy order, or nothing. A transition with no such child should report that clearly and still play.

ReturnDecendantOfParent loops over the direct children of parent. If a child's name matches, it writes that child into the public static field descendant and breaks. Otherwise it recurses into the child and ignores the recursive call's return value. After the loop it returns whatever descendant holds. Nothing resets descendant before a search starts, so the return value is really "the last object any search ever stored". It is not "the object this search found".

That causes two separate problems. The first is the stale result. PlayTransition calls the search on each new instance, and that works as long as every prefab has an "Original" descendant. Suppose transition 0 is played and later transition 1 is played, and prefab 1 has no "Original". The search over the new instance finds nothing and returns the "Original" from the transition 0 instance.

What happens next depends on timing. If transition 0 is still alive, PlayTransition calls Destroy on it just before the search. Destroy is deferred to the end of the frame, so the old object still exists. The snapshot is put on a renderer that disappears moments later, and the new transition shows no snapshot, with no message at all.

If transition 0 was already ended through EndTransition in an earlier frame, the reference points to a destroyed object. GetComponent on it throws. That throw comes before RenderTexture.active is set back to null, so screenTex stays the active render texture.

The second problem is the order of the search. The doc comment calls it a depth-first search, but the loop does not stop when a recursive call succeeds. It keeps scanning siblings, and any later match overwrites the field. Take a root with child A, which holds an "Original" a1, followed by a sibling "Original" b. The present code recurses into A and stores a1. It then continues to b, which matches, and b is returned.

Deeper trees mix the rules further. A match inside an early branch can be replaced by a match in a later branch, but a direct match at a given level stops only that level's loop. The outcome is neither shallowest-first nor first-in-hierarchy-order.

I want the result to be a pure function of the hierarchy being searched. The recursion moves into a private static helper, FindDescendant. It walks a Transform in pre-order: each child is checked first, then that child's whole subtree, then the next sibling. It returns the first match or null, and both the direct-match case and the found-in-subtree case return immediately.

ReturnDecendantOfParent keeps its name and signature. It calls the helper, stores the result in descendant and returns it. The field stays, with the same type and name, because other code may read it. Its meaning becomes "the result of the most recent search, or null", and a comment on the field says so. After a successful search that has only one match, it holds exactly what it held before, so any reader of the field sees no change in that case.

Other fixes are possible, and I rejected them. I could set descendant to null at the top of ReturnDecendantOfParent and keep the recursion as it is. But that method is the recursive function, so every nested call would wipe a match found in an earlier sibling's subtree. That is worse than today.

I could also pass a flag down or check descendant after each recursive call to stop early. That keeps shared mutable state in the middle of the algorithm. A helper that returns its result is simpler, and it does not depend on the static at all. Breadth-first, shallowest-first would be a defensible alternative. I pick pre-order because it matches the order of the hierarchy, so a prefab author can predict which object wins by reading the hierarchy top to bottom.

With the new lines, the first example gives a1 rather than b: A comes before b, and A's subtree is searched before moving on. For a prefab with no "Original" anywhere, the search now returns null. Previously it returned the leftover object from an earlier transition.

PlayTransition then has to deal with null. Where the snapshot goes onto the renderer, I check currentTexture against null. Unity's overloaded equality also treats a destroyed object as null. If the check fails, Debug.LogError names the prefab through Transitions[i].name, in the same "Method: message" style StringToVector3 already uses.

The transition still plays, because teleportPos is set and the canvas swap has already happened. Only the snapshot is skipped. The reset of RenderTexture.active to null after that point now always runs, because nothing before it can throw over a missing object. I also add a comment at the search call saying it covers only the new instance and can come back null. The header comment at the top of the file changes to say "first descendant" and to mention the logged error, since "puts it on the prefab's descendant" would otherwise stay wrong for the missing case.

Some edge cases stay as they are. A direct child of the root named "Original" is found first whenever it comes before any branch that contains another match. When it comes after such a branch, the branch's match now wins; that is exactly the order change. An "Original" object without a Renderer would still throw, as it does today. That is a prefab authoring error of a different kind, and I leave it alone.

The snapshot work (ReadPixels, Apply, AdjustBrightness) still runs when no target exists. That wastes a little time but changes no observable result. The parent object itself is never compared against the name, in the old code or the new, because the loop starts at its children.

Tests should cover a few cases. A hierarchy where an early branch holds a deep "Original" and a later sibling is named "Original" should give the deep one. A hierarchy with no match should give null, and descendant should be null afterwards, even when the previous search succeeded. Playing a prefab without "Original" after one that has it should log the error, should not touch the old object's material, and should leave RenderTexture.active null.

@@ -1,9 +1,10 @@
 /*
  * Plays screen transitions. PlayTransition spawns a transition prefab, swaps the UI canvas to the
  * transition render texture, copies the current game render texture into a CPU texture, brightens
- * it, and puts it on the prefab's descendant named "Original". EndTransition restores the game
- * texture and destroys the prefab. A teleport position, parsed by SetTeleportPos from "x,y,z"
- * text, is handed to the transition's TransitionLogic.
+ * it, and puts it on the prefab's first descendant named "Original" (in hierarchy order). If the
+ * prefab has no such descendant, an error is logged and the transition plays without the snapshot.
+ * EndTransition restores the game texture and destroys the prefab. A teleport position, parsed by
+ * SetTeleportPos from "x,y,z" text, is handed to the transition's TransitionLogic.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,8 @@
 
     Vector3 currentTeleportPos;
 
+    // Result of the most recent ReturnDecendantOfParent call: the first match that search found,
+    // or null when it found nothing. It never carries a match over from an earlier search.
     public static GameObject descendant;
 
     void Start()
@@ -60,6 +63,8 @@
 
         gameCanvas.texture = transitionTex;
 
+        // Searches only the new instance, so this is null when the prefab has no "Original" child,
+        // never an object left over from a previous transition.
         currentTexture = ReturnDecendantOfParent(currentTransition, "Original");
 
         // ReadPixels reads from the active render texture, so screenTex is made active first and
@@ -79,7 +84,16 @@
         // unchanged, lifting dark areas most.
         AdjustBrightness(myTexture2D, 0.5f);
 
-        currentTexture.GetComponent<Renderer>().material.mainTexture = myTexture2D;
+        // A prefab without an "Original" descendant gets no snapshot; the transition still plays
+        // and the active render texture is still reset below.
+        if (currentTexture != null)
+        {
+            currentTexture.GetComponent<Renderer>().material.mainTexture = myTexture2D;
+        }
+        else
+        {
+            Debug.LogError("PlayTransition: Transition " + Transitions[i].name + " has no descendant named \"Original\".");
+        }
 
         RenderTexture.active = null;
     }
@@ -96,26 +110,37 @@
     }
 
     /// <summary>
-    /// Depth-first search by exact name that stores a match in the static descendant field.
-    /// Recursive results are discarded, so a deep match reaches the caller only through that field.
-    /// If nothing matches, it returns whatever an earlier search left there, or null.
+    /// Depth-first search by exact name below parent (parent itself is not checked). Returns the
+    /// first match in hierarchy order, or null if nothing below parent matches, and stores that
+    /// same result in the static descendant field.
     /// </summary>
     public static GameObject ReturnDecendantOfParent(GameObject parent, string descendantName)
     {
-        foreach (Transform obj in parent.transform)
+        descendant = FindDescendant(parent.transform, descendantName);
+
+        return descendant;
+    }
+
+    // Pre-order depth-first walk: each child is checked before its own children, and a child's
+    // whole subtree is searched before the next sibling, so the first match in hierarchy order wins.
+    private static GameObject FindDescendant(Transform parent, string descendantName)
+    {
+        foreach (Transform obj in parent)
         {
             if (obj.name == descendantName)
             {
-                descendant = obj.gameObject;
-                break;
+                return obj.gameObject;
             }
-            else
+
+            GameObject found = FindDescendant(obj, descendantName);
+
+            if (found != null)
             {
-                ReturnDecendantOfParent(obj.gameObject, descendantName);
+                return found;
             }
         }
 
-        return descendant;
+        return null;
     }
 
     /// <summary>
